Opening the configurator or refreshing a device issues connection updates nobody asked for. Building the controller list writes the displayed assignment back as if the user had picked it, and when the assigned controller is no longer among the possible ones, a refresh can ask for it to be cleared. Displaying or refreshing a device should only show its current controller; only a user's choice should change the connection.

UpdateIoController finishes by assigning CurrentIoController, and that setter is also the path a user's pick takes. Apart from the flag that drops assignments while IoControllers is being swapped, the only thing standing between an assignment and an UpdateConnectionCommand there is a reference comparison with _currentIoController. Every run of UpdateIoController creates new entries, so a non-null entry never equals the stored one and the comparison never stops it. The constructor and Refresh both call the method, so both issue commands just by showing a device. ConfiguratorViewModel creates one of these view models for each device it adds, so opening a larger configuration probably produces a whole series of such commands.

Take an IO device assigned to plc1, with plc1 and plc2 as possible controllers. In the constructor _currentIoController is null, the matching entry is not, and the present code executes a command with NewController plc1, which is already the assignment. The worse case is a refresh after plc1 has dropped out of the possible controllers while still being the current one. FirstOrDefault returns null, null differs from the previously displayed entry, and the command goes out with NewController null, which presumably removes the assignment. With the new code the first case stores the plc1 entry and raises CurrentIoController, and the second stores null and raises the same notification. Neither executes a command.

I want reading the assignment and changing it to be separate paths. A small private method, ShowIoController, stores the entry in the backing field and raises the notification, and both branches of UpdateIoController use it. The public setter keeps its behaviour for a bound selector. Comparing Device instead of the entry reference inside the setter looks tempting, but it does not cover the constructor, where nothing is stored yet and plc1 still differs from null. It also returns before the fresh entry is stored, leaving the property pointing at an instance that is no longer in IoControllers.

The branch for devices that are not IO devices needs the same treatment, because its single "not assigned" entry is also new each time and today sends a command with NewController null on every refresh. After the change, picking the entry already displayed stops at the reference check, since the stored entry is the one in the current list. When the current controller has no entry, the stored value is null, so a user can still choose "not assigned" and that choice passes the check. The notification is now raised even when null follows null, which should be harmless for a binding. The comments that describe commands being sent from the constructor, the refresh and the lookup have to change as well, because they would no longer be true.

A test should construct the view model for an assigned IO device, refresh it, and check that no connection update happens while CurrentIoController.Device is the assigned controller. A second should refresh after that controller leaves the possible ones and expect the assignment to be untouched. A third should assign a different entry through the property and expect exactly one update. Observing the command may need some setup, since the setter probably creates it directly.

@@ -98,9 +98,8 @@
             NotifyVisibilityChanged = true;
 
             SetGraphic();
-            // _currentIoController starts as null, so assigning a non-null entry here already
-            // executes an UpdateConnectionCommand. For a device that is not an IO device, that
-            // command carries NewController null.
+            // Only displays the assignment that already exists; no UpdateConnectionCommand is
+            // executed here.
             UpdateIoController();
         }
 
@@ -145,8 +144,8 @@
                 }
 
                 // The comparison is by reference. UpdateIoController creates new entry instances
-                // on every run, so re-selecting the same controller after a refresh still passes
-                // this check and executes the command again.
+                // on every run and stores the matching one through ShowIoController, so
+                // re-selecting the displayed entry after a refresh stops here.
                 if (_currentIoController == value)
                 {
                     return;
@@ -436,8 +435,8 @@
                 // Position notifications go to the children that SetGraphic has just built.
                 UpdateNetworkComponentPositions();
             }
-            // Rebuilds the controller entries each time, which can execute UpdateConnectionCommand
-            // through the CurrentIoController setter.
+            // Rebuilds the controller entries each time and displays the current assignment again,
+            // without executing an UpdateConnectionCommand.
             UpdateIoController();
         }
         /// <summary>
@@ -548,7 +547,7 @@
             {
                 IsIoControllerEnabled = false;
                 IoControllers = new List<IoControllerViewModel> { new IoControllerViewModel(ConfiguratorCore.LocaleText, null) };
-                CurrentIoController = IoControllers.First();
+                ShowIoController(IoControllers.First());
                 return;
             }
 
@@ -563,8 +562,20 @@
             var currentController = IoControllerHelper.GetCurrentIoController(ConfiguratorCore.SolutionGraph, ConfiguratorCore.ProductService, Device);
             // Entries are matched by Device reference, so a null current controller selects the
             // "not assigned" entry. If the current controller is not among the possible ones, the
-            // result is null, and the setter then executes the command with NewController null.
-            CurrentIoController = IoControllers.FirstOrDefault(viewModel => viewModel.Device == currentController);
+            // result is null: no entry is selected, and the assignment itself is left alone.
+            ShowIoController(IoControllers.FirstOrDefault(viewModel => viewModel.Device == currentController));
+        }
+
+        /// <summary>
+        /// Displays an existing assignment. The CurrentIoController setter is bypassed on purpose,
+        /// because it treats every new value as a user's choice and executes an
+        /// UpdateConnectionCommand.
+        /// </summary>
+        /// <param name="ioController">The entry to display, or null to select no entry.</param>
+        private void ShowIoController(IoControllerViewModel ioController)
+        {
+            _currentIoController = ioController;
+            RaisePropertyChanged("CurrentIoController");
         }
 
         private void UpdateNetworkComponentPositions()
